The sent-email log keeps its direct, copy and blind copy recipients as three free-text strings, and the class gives no help in reading them. Anyone asking who a logged message was addressed to must split the text themselves and guess at separators, display names and letter case. Let a log row answer this directly: the separate addresses of each list, all of them together without repeats, and whether a given address was among them. Empty or missing lists should simply give no addresses. Stored text, column mapping and change notifications must stay exactly as they are.

The three recipient columns, EmailsDestinatarios, EmailsCopia and EmailsCopiaoculta, are plain varchar strings. The comment above the first one says openly that the class does not split or check them, and that any separator convention belongs to whoever fills and reads them. For a log row that is a real gap, because the obvious question to put to it is who the message was addressed to, and today the row can only hand back raw text in three pieces.

The cause is simply that nobody owns the reading rule. Each reader has to choose a separator, decide what to do with a display name, and remember that the copy lists count too. Two screens that make those choices differently will disagree about the same row. The class that declares the three columns is the natural place for one answer.

A concrete row shows the trouble. Say EmailsDestinatarios holds `"Vendas, Sul" <a@x>; B@x` and EmailsCopia holds `b@x, c@x,`. Under the present lines a caller gets exactly those two strings. Splitting the first on commas cuts the display name in half, and splitting the second on semicolons yields one meaningless entry. A plain Contains for `b@x` misses the first column because of its capital letter, and it would wrongly match a column holding only `ab@x`.

With the new methods, ObterDestinatarios gives `a@x` and `B@x`, and ObterCopias gives `b@x` and `c@x`, with the trailing comma producing nothing. ObterTodosEnderecos gives `a@x`, `B@x` and `c@x`, since `b@x` repeats an address already collected. FoiEnderecadoA answers true for `b@x` and false for `x@x`, and a row holding only `ab@x` no longer matches `b@x`.

I make these methods and not properties on purpose. The column properties carry AtributoCampo metadata, and the inherited code or the persistence layer probably walks the properties by reflection. An extra public property without that attribute might confuse such a walk, or might turn up in data binding and serialization. Methods avoid the question, and they also suggest that work is done on each call, which is true here.

Changing the column properties into lists would be the more radical alternative, and I reject it. Existing code assigns and reads strings, and the stored rows are strings. The getters, setters and both notification calls therefore keep their present form, and the new methods only read the fields. Each call builds a fresh list, so a caller who alters the result does not touch the row.

For separators I accept the semicolon, the comma and both line break characters. Nothing in the class says which one the writing code uses, so settling on a single one would be a guess that could silently merge two recipients. Accepting all four costs little, because none of them belongs in an ordinary unquoted address. It still has to be checked that no writer relies on something else, such as a bare space, since a space alone does not separate entries here.

The comma needs care because it is common inside a quoted display name. When the scan meets a double quote it looks for the next one and jumps there, so whatever lies between is never taken for a separator. If no closing quote exists, the stray character is passed over and scanning goes on as usual. That way one forgotten quote does not swallow every later recipient in the list.

The standard MailAddressCollection is tempting for this, but it is a poor fit for a log. It expects commas between addresses and throws on text it cannot parse, whereas a history row may contain something that was mistyped at the time. Reading an old row should not fail for that reason. I return the entry as it stands and leave validation to the code that sends.

Each entry is reduced to the bare address. When a piece has an opening angle bracket followed later by a closing one, the text between the last pair is taken and trimmed; otherwise the whole piece is trimmed. Pieces that come out empty are dropped, which covers doubled separators, a trailing one and an empty `<>`. Display names are lost in these results, but they remain available in the string properties.

Comparison ignores case with OrdinalIgnoreCase, which does not depend on the culture of the machine. Strictly, the part before the at sign may be case sensitive, but in practice people type the same mailbox in either form, and treating the two as different would make the answer useless. The combined list keeps the first spelling it meets, in the order direct, copy, blind copy. The single-list methods do not remove repeats, so they reflect what the column says.

Null handling falls out of the same path. The three string columns are optional, so a new row normally has null in each, and the splitter returns an empty list for null or an empty string. FoiEnderecadoA turns a null argument into an empty string, and since no collected address is ever empty, a null or blank question gets false and no exception. The argument also goes through the same bracket rule, so a caller may pass an address with its display name.

I word the membership question as addressed, not sent. The row has its own columns for state and sending time, and I do not want this method to imply delivery. Its comment says so. The existing comment claiming the class never splits the lists becomes false, so it has to change, and the notes on the copy columns and at the top of the file should point readers to the new way in. The blind copy note also warns that the combined list includes those addresses, which matters to anyone displaying it.

Tests should pin the example row above, including the quoted comma, the trailing separator and the repeat that differs only in case. Beyond that I want a null column, a string made only of separators, an unclosed quote followed by a second address, line breaks between entries, and the `ab@x` against `b@x` case. One more check should confirm that the three string properties return the same text before and after the methods run, since leaving the stored value alone is the promise that matters most.

@@ -5,9 +5,11 @@
  * field, then calls OnPropertyChanged with the name. This lets the inherited BaseTypes hooks see
  * the state on both sides of each change. Several fields have initializers that repeat the
  * ValorPadrao of their column, so a new instance already holds those values before any setter
- * runs. The key is the single sequencia column.
+ * runs. The key is the single sequencia column. The three recipient columns stay plain strings,
+ * but the public methods also read them as separate addresses without changing what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -19,6 +21,16 @@
     [Serializable]
     public class LogEmailEnviado : BaseTypes
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// Characters that end one address and start the next in the recipient columns, unless they
+        /// are inside a quoted display name.
+        /// </summary>
+        private const String SeparadoresEnderecos = ";,\r\n";
+
+        #endregion Constants
+
         #region Instance Variables (22)
 
         /// <summary>
@@ -168,9 +180,9 @@
         }
 
         /// <summary>
-        /// Recipient lists are single strings. This class does not split or check them, so any
-        /// separator convention belongs to the code that fills and reads EmailsDestinatarios,
-        /// EmailsCopia and EmailsCopiaoculta.
+        /// Recipient lists are single strings, stored exactly as assigned and never checked. Use
+        /// ObterDestinatarios to read this one as separate addresses, or ObterTodosEnderecos to
+        /// read it together with EmailsCopia and EmailsCopiaoculta.
         /// </summary>
         [AtributoCampo(NomeCampo = "emailsdestinatarios", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public String EmailsDestinatarios
@@ -351,6 +363,8 @@
         /// <summary>
         /// The name strings passed to both notification calls are literals. Renaming this property,
         /// including its lowercase o in Copiaoculta, requires editing them to match.
+        /// ObterCopiasOcultas reads the separate addresses, and ObterTodosEnderecos includes them,
+        /// so its result should not be shown to the other recipients.
         /// </summary>
         [AtributoCampo(NomeCampo = "emailscopiaoculta", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public String EmailsCopiaoculta
@@ -364,6 +378,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as one string; ObterCopias reads it as separate addresses.
+        /// </summary>
         [AtributoCampo(NomeCampo = "emailscopia", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public String EmailsCopia
         {
@@ -408,6 +425,108 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods (5)
+
+        /// <summary>
+        /// Bare addresses of EmailsDestinatarios, in stored order and without display names. The
+        /// list is empty when the column is null or holds no address.
+        /// </summary>
+        public IList<String> ObterDestinatarios()
+        {
+            return SepararEnderecos(emailsDestinatarios);
+        }
+
+        public IList<String> ObterCopias()
+        {
+            return SepararEnderecos(emailsCopia);
+        }
+
+        public IList<String> ObterCopiasOcultas()
+        {
+            return SepararEnderecos(emailsCopiaoculta);
+        }
+
+        /// <summary>
+        /// Direct, copy and blind copy addresses, in that order. An address that differs from an
+        /// earlier one only in letter case is a repeat and is left out.
+        /// </summary>
+        public IList<String> ObterTodosEnderecos()
+        {
+            List<String> candidatos = SepararEnderecos(emailsDestinatarios);
+            candidatos.AddRange(SepararEnderecos(emailsCopia));
+            candidatos.AddRange(SepararEnderecos(emailsCopiaoculta));
+
+            List<String> todos = new List<String>();
+            foreach (String endereco in candidatos)
+            {
+                if (!ContemEndereco(todos, endereco))
+                    todos.Add(endereco);
+            }
+            return todos;
+        }
+
+        /// <summary>
+        /// Tells whether the address is in any of the three lists, ignoring letter case. It says
+        /// nothing about whether the message was actually sent or delivered.
+        /// </summary>
+        public bool FoiEnderecadoA(String email)
+        {
+            return ContemEndereco(ObterTodosEnderecos(), ExtrairEndereco(email ?? String.Empty));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods (3)
+
+        private static List<String> SepararEnderecos(String lista)
+        {
+            List<String> enderecos = new List<String>();
+            if (String.IsNullOrEmpty(lista))
+                return enderecos;
+
+            int inicio = 0;
+            for (int i = 0; i <= lista.Length; i++)
+            {
+                if (i < lista.Length && lista[i] == '"')
+                {
+                    // Jump over a quoted display name, which may contain separators. A quote that
+                    // is never closed is passed over alone, so the later addresses are not lost.
+                    int fecho = lista.IndexOf('"', i + 1);
+                    if (fecho > i)
+                        i = fecho;
+                }
+                else if (i == lista.Length || SeparadoresEnderecos.IndexOf(lista[i]) >= 0)
+                {
+                    String endereco = ExtrairEndereco(lista.Substring(inicio, i - inicio));
+                    if (endereco.Length > 0)
+                        enderecos.Add(endereco);
+                    inicio = i + 1;
+                }
+            }
+            return enderecos;
+        }
+
+        private static String ExtrairEndereco(String item)
+        {
+            int abre = item.LastIndexOf('<');
+            int fecha = item.LastIndexOf('>');
+            if (abre >= 0 && fecha > abre)
+                return item.Substring(abre + 1, fecha - abre - 1).Trim();
+            return item.Trim();
+        }
+
+        private static bool ContemEndereco(IList<String> enderecos, String procurado)
+        {
+            foreach (String endereco in enderecos)
+            {
+                if (String.Equals(endereco, procurado, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Private Methods
         
 
     }
